The shared Start setup always uses the same options and always writes the same tax number into the document. So the suite only ever checks the tax number in one configuration, with one value. Nothing shows that the value in the wizard really comes from the document field rather than being fixed. Nothing covers what happens when VatRefinQW is turned off. Tests that want different options or a different document tax number must repeat the whole setup by hand. Start should let a test choose both. There should also be tests for a different document value and for the switch being off.

Today Start does three things. It builds a WizardHost from the Options constant. It writes "GB123456789" into hit.QuoteWerks.ActiveDocument.Values["CustomText04"]. Then it calls Initialise and asserts that no message was shown. The Options constant turns on VatRefinQW and points VatNoRefField at CustomText04, so the wizard is meant to read the tax number out of that document value. The first test then asserts that txtTaxNumber holds "GB123456789".

That single assertion is weaker than it looks. The value written and the value expected are the same literal in every run. A wizard that hard-coded the number, or ignored the option, could pass only if it produced that exact string by accident. That is unlikely. The real gap is that the two sides of the option never vary. There is no run with VatRefinQW set to False, and no run where CustomText04 holds something else. The header comment even tells readers that tests needing other options build their own host. That means repeating the constructor, the document write, the Initialise call and the empty-messages check, and each copy can drift from Start.

I want Start to take two optional parameters: an options string and a tax number. Their defaults are the current Options constant and "GB123456789". Existing calls to Start() then behave exactly as they do now. A C# const string is a legal default parameter value, so no overload is needed. Named arguments let a test change only the one thing it cares about, for example Start(taxNumber: "CHE123456789").

To build an options string without VatRefinQW, I split the constant. The general options (SageVersion, the two suppress flags and DefaultCurrencyCode) become CommonOptions. The two VAT options become VatFromDocumentOptions. Options stays as the concatenation of the two, so it still holds the same XML in the same order. The company-pick test, which appends SageCompanyUserSelect to Options, is unaffected. I considered appending a second VatRefinQW element with False to the full Options string. I reject that because it gives the host two elements with the same name. Which one wins would depend on how the options are parsed, and the test would then pin down parsing order rather than the wizard's behaviour.

The first new test calls Start with taxNumber "CHE123456789" and asserts that txtTaxNumber shows exactly that. Under the present setup the document always held "GB123456789", so the box could only ever be compared with that. Now a second, different input must come through unchanged, which proves the document value is read rather than a fixed one. I place it right after the Finish test, next to the other check of txtTaxNumber.

The second new test uses CommonOptions, VatRefinQW False, and VatNoRefField still naming CustomText04. Keeping the field name isolates the switch itself: the only difference from the default run is the one flag. Start still writes "GB123456789" into CustomText04. So if the box comes out empty, the wizard really did ignore the document because of the switch, and not because no field was named. I expect the box to be empty when nothing fills it. That is probably how the form starts, but it is the one assumption here that still has to be checked against the wizard when the test first runs.

Both new tests go through Start, so they also inherit its assertion that Initialise returns true and that host.Messages is empty. That is a useful side check: turning VatRefinQW off should not make Initialise complain. If it did, the Assert.Empty inside Start would report it clearly rather than the test failing on the text box.

Some state is shared between runs. The document values live on hit.QuoteWerks.ActiveDocument, which every test that goes through Start writes before reading. Start always overwrites CustomText04 with its taxNumber argument, so the CHE value from one test cannot leak into the next test that uses the default. The CreateFromQW test assigns Contacts["SoldTo"] after Start, and nothing in the new parameters touches contacts.

Two comments have to change with this. The header paragraph says Start writes the tax number and that tests needing other options build their own host. That is no longer true for options: only the user-picked company and the no-options case still need their own host. The doc comment on the constants should say that Options is the two parts combined, and that tests which want the VAT behaviour off start from CommonOptions.

To make the examples concrete: under the present lines, Start() writes "GB123456789" and the box reads "GB123456789", and no call can change either. Under the new lines, Start() still gives exactly that. Start(taxNumber: "CHE123456789") gives a box reading "CHE123456789". Start(CommonOptions + VatRefinQW False + VatNoRefField CustomText04) leaves "GB123456789" in the document and an empty box.

@@ -3,8 +3,9 @@
  * builds a host from an options XML string, sets controls, and calls the form's handlers by name.
  * It then checks two things: the message texts the wizard showed, collected in host.Messages, and
  * the customer it left in the accounts. Start is the shared setup for the default company. It
- * writes the tax number into the document before Initialise. Tests that need other options, a
- * user-picked company or no options at all build their own host.
+ * takes an options string and a tax number, both defaulted, and writes the tax number into the
+ * document before Initialise. Tests that need a user-picked company or no options at all build
+ * their own host.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -20,18 +21,24 @@
         /// VatRefinQW and VatNoRefField make the wizard take the tax number from the document value
         /// CustomText04, which Start fills. The first test expects the new account in GBP even
         /// though its country is CH, so the currency comes from DefaultCurrencyCode and not from
-        /// the country.
+        /// the country. Options is CommonOptions followed by VatFromDocumentOptions; tests that
+        /// want the VAT behaviour set differently start from CommonOptions.
         /// </summary>
-        private const string Options =
+        private const string CommonOptions =
             "<option name=\"SageVersion\">6</option><option name=\"WizardSuppressDescNonStd\">False</option><option name=\"WizardSuppressTooLong\">False</option>" +
-            "<option name=\"DefaultCurrencyCode\">GBP</option><option name=\"VatRefinQW\">True</option><option name=\"VatNoRefField\">CustomText04</option>";
-
-        private static WizardHost Start()
-        {
-            var host = new WizardHost(typeof(frmCustomerWizard), Options);
-            // This must be set before Initialise, because the first test finds the number already
-            // in txtTaxNumber without any further call.
-            hit.QuoteWerks.ActiveDocument.Values["CustomText04"] = "GB123456789";
+            "<option name=\"DefaultCurrencyCode\">GBP</option>";
+
+        private const string VatFromDocumentOptions =
+            "<option name=\"VatRefinQW\">True</option><option name=\"VatNoRefField\">CustomText04</option>";
+
+        private const string Options = CommonOptions + VatFromDocumentOptions;
+
+        private static WizardHost Start(string options = Options, string taxNumber = "GB123456789")
+        {
+            var host = new WizardHost(typeof(frmCustomerWizard), options);
+            // This must be set before Initialise, because the tests find the number already in
+            // txtTaxNumber without any further call.
+            hit.QuoteWerks.ActiveDocument.Values["CustomText04"] = taxNumber;
             Assert.True((bool)host.Call("Initialise"));
             // Initialise on the configured company must show nothing; any message here would also
             // break the Single() checks that later tests make on Messages.
@@ -72,6 +79,18 @@
                 Assert.Equal("CH", customer.CountryCode.Code);
                 Assert.Equal("GBP", customer.CustomerAccount.Currency.CurrencyISOCode.Code);
                 Assert.Equal("ann@delta.example", customer.DefaultContact.DefaultEmail.Value);
+            }
+        }
+
+        // The tax number shown is whatever the document's CustomText04 holds, not a fixed value.
+        [Fact]
+        public void Initialise_shows_the_tax_number_held_in_the_document()
+        {
+            // A value other than Start's default, so the box can only match it by reading the
+            // document.
+            using (var host = Start(taxNumber: "CHE123456789"))
+            {
+                Assert.Equal("CHE123456789", host.Get<TextBox>("txtTaxNumber").Text);
             }
         }
 
@@ -188,5 +207,19 @@
                 Assert.False(host.Form.Visible);
             }
         }
+
+        // With VatRefinQW off the wizard ignores the document's tax number and leaves the box to the user.
+        [Fact]
+        public void Initialise_leaves_the_tax_number_empty_when_not_taken_from_the_document()
+        {
+            // VatNoRefField still names CustomText04, so the switch is the only difference from
+            // the default options.
+            using (var host = Start(CommonOptions + "<option name=\"VatRefinQW\">False</option><option name=\"VatNoRefField\">CustomText04</option>"))
+            {
+                // Start still writes GB123456789 into CustomText04, so an empty box proves the
+                // document value was not read.
+                Assert.Equal("", host.Get<TextBox>("txtTaxNumber").Text);
+            }
+        }
     }
 }
